The report control handles some of its state twice. The list's data manager is torn down separately in the DataSource setter and in Dispose, and the setter leaves an already disposed manager in its field once the source is cleared, so that manager is disposed again later. The button text and the empty-list message are each set both as fixed German text and from the resources. Please simplify this so that every manager is disposed exactly once and each text has one source. List, filter, final texts and public members must behave as they do today.

The control keeps a ListViewAsyncDataManager in the field listViewDataManager, and two members deal with the end of its life. The DataSource setter disposes the previous manager through an empty using block, and Dispose(bool) calls listViewDataManager?.Dispose() under a disposing check of its own. Neither of them resets the field afterwards. The same small job is therefore written in two different forms, and both forms are incomplete in the same way.

The gap shows when the source is cleared. With a null value, the setter disposes the old manager, then goes into the else branch, which only clears dataListView.DataSource and filterReport.DataSource. The field still refers to the disposed manager. The next assignment to DataSource, or the disposal of the control, finds a non-null reference and disposes the same object again. Whether that does harm depends on how tolerant the manager's Dispose is, and this control should not have to rely on that.

Take a concrete sequence: DataSource is set to a source A, then to null, and then the control is disposed. Under the present lines, setting A creates manager M. Setting null disposes M but leaves M in the field, and Dispose(true) then disposes M a second time. Under the new lines, setting null disposes M and resets the field to null. Dispose(true) then finds nothing to dispose, so M is disposed exactly once.

I want one private method, ReleaseListViewDataManager, which disposes the manager if there is one and then sets the field to null. The setter and Dispose(bool) both call it. The null-conditional call covers the first assignment, when no manager exists yet, just as the using statement skips a null resource today. The method sits next to the public members because it belongs to the control's own logic and not to the layout code.

I could instead keep the using block and add a null assignment after it, but then Dispose(bool) would need the same assignment and the teardown would still exist in two copies. An empty using block is also an awkward way to say dispose this now, and the present code needs a comment to explain it. A method whose name states the purpose makes that explanation unnecessary.

The setter also assigns filterReport.DataSource in both branches, once from value.Filter and once as null. A single assignment of value?.Filter after the branch covers both cases. What really differs between the branches is the list: with a source a manager is built over dataListView and labelInfoText, and without one dataListView.DataSource is set to null. Only that difference remains inside the if statement, which makes the two cases easy to compare.

The order of steps matters and stays as it is. The backing field dataSource is written first, the old manager is disposed before a new one is built over the same list, and the filter control receives its value last. Assigning the same source twice still replaces the manager, because the setter has no equality check today and I do not introduce one. Skipping such an assignment would probably change when the list reloads, and that is a separate decision.

There is one more edge case. If the constructor of ListViewAsyncDataManager throws, the field today keeps the old manager, which is already disposed. With the new method the field is null at that point, so a later disposal of the control has nothing stale to touch. The exception still reaches the caller as before, and in both versions the filter control is not updated, because its assignment comes after the construction.

In Dispose(bool) the two conditions both test disposing, and the first one also tests components for null. One disposing block with components?.Dispose() followed by the release method does the same work in the same order, and base.Dispose(disposing) still runs last. When disposing is false, neither components nor the manager is touched, exactly as now. I keep the components field and its disposal, since components added to the control later would need them.

The other duplication concerns the texts. The layout code assigns "Neuen Bericht Erstellen" to buttonCreateReport.Text and "Es sind keine Berichte vorhanden." to dataListView.EmptyListMessage, and InitializeLocalizations then assigns both properties from the resource class. The present comment there even says that the text replaces the designer default. For the button, the sequence today is the fixed German literal first and the resource text second. With the new lines only the resource text is assigned, so the final text is the same and the literal can no longer drift away from it.

The cost is that a designer preview probably shows the button without a caption, because InitializeLocalizations may not run there. I accept that, since a preview that shows text from a second, hand-kept copy can mislead as well. I leave the "label3" placeholder on labelInfoText alone, because I see no resource text that replaces it and dropping it could change what the status line shows. The summary on InitializeLocalizations should say that it has to run after InitializeComponent, as the controls do not exist earlier.

A test should pin down the manager's lifetime and the cleared state. After setting a source and then null, dataListView.DataSource and filterReport.DataSource should both be null, and a following disposal of the control should not dispose the manager again. Replacing source A with source B should dispose the first manager once and pass B's Filter to the filter control. Observing the dispose count probably needs a data source or manager that can be instrumented. A simple check can compare the button text and the empty-list message with the resource values after construction.

@@ -22,7 +22,8 @@
     public class ScxReportControl : cylatroUserControl, ILocalizable
     {
         /// <summary>
-        /// Assigned only when a non-null DataSource is set.
+        /// Set only while a non-null DataSource is assigned. ReleaseListViewDataManager resets it
+        /// to null.
         /// </summary>
         private ListViewAsyncDataManager<ScxReportViewModel> listViewDataManager;
         private readonly SimpleAction actionCreateReport;
@@ -54,23 +55,22 @@
             set
             {
                 dataSource = value;
-                // The using block disposes the previous manager (a null one is skipped) before a
-                // new one is built, so an old manager does not keep serving this list.
-                using (listViewDataManager)
+                // The previous manager is released before a new one is built, so that it does not
+                // keep serving this list.
+                ReleaseListViewDataManager();
+
+                if (value == null)
                 {
-                }
-                if (value != null)
-                {
-                    listViewDataManager = new ListViewAsyncDataManager<ScxReportViewModel>(dataListView, value, labelInfoText);
-                    filterReport.DataSource = value.Filter;
+                    // No manager feeds the list any longer, so its rows are cleared here.
+                    dataListView.DataSource = null;
                 }
                 else
                 {
-                    // Without a source, the list and filter are cleared, since the old manager no
-                    // longer feeds them.
-                    dataListView.DataSource = null;
-                    filterReport.DataSource = null;
+                    listViewDataManager = new ListViewAsyncDataManager<ScxReportViewModel>(dataListView, value, labelInfoText);
                 }
+
+                // Without a source, the filter control is cleared as well.
+                filterReport.DataSource = value?.Filter;
             }
         }
 
@@ -79,12 +79,25 @@
         /// </summary>
         public ISimpleAction ActionCreateReport => actionCreateReport;
 
+        /// <summary>
+        /// Disposes the current manager, if there is one, and resets the field, so that no manager
+        /// is disposed twice.
+        /// </summary>
+        private void ReleaseListViewDataManager()
+        {
+            listViewDataManager?.Dispose();
+            listViewDataManager = null;
+        }
+
         #region ILocalizable
 
+        /// <summary>
+        /// The only place that sets the localized texts. It has to run after InitializeComponent,
+        /// which creates the controls and leaves these texts unset.
+        /// </summary>
         public void InitializeLocalizations()
         {
             dataListView.EmptyListMessage = MarktplatzScxResources.DataListView_EmptyListMessage;
-            // This text replaces the designer default on the button.
             buttonCreateReport.Text = MarktplatzScxResources.ScxReportControl_Button_Neuen_Bericht_Erstellen;
         }
 
@@ -94,15 +107,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
+                // The manager is not held in components, so it needs its own release here.
+                ReleaseListViewDataManager();
             }
-
-            // The manager is not held in components, so it needs its own disposal here; that
-            // happens only on explicit disposal.
-            if (disposing)
-                listViewDataManager?.Dispose();
 
             base.Dispose(disposing);
         }
@@ -162,7 +172,6 @@
             buttonCreateReport.Name = "buttonCreateReport";
             buttonCreateReport.Size = new System.Drawing.Size(178, 27);
             buttonCreateReport.TabIndex = 0;
-            buttonCreateReport.Text = "Neuen Bericht Erstellen";
             buttonCreateReport.UseVisualStyleBackColor = true;
             //
             // dataListView
@@ -178,7 +187,6 @@
             dataListView.DataSource = null;
             dataListView.Dock = DockStyle.Fill;
             dataListView.EditCommand = null;
-            dataListView.EmptyListMessage = "Es sind keine Berichte vorhanden.";
             dataListView.Filter = null;
             dataListView.InfoText = null;
             dataListView.IsLoading = false;
